The convenience overload of ECAT_Driver.GetDeviceInfo always reads into a fixed 64-character buffer and returns whatever comes back. A slave name, revision or other identification text longer than that comes back silently cut short, and the caller cannot tell. The device list and the unique id built from the manufacturer id can then show or compare truncated values. Identification texts should come back whole, up to a sane upper bound, while short texts, missing parameters and the "" result for a failed read behave exactly as today.

The string overload of GetDeviceInfo creates a StringBuilder with capacity 64, passes that capacity as the size argument to the native GetDeviceInfo, and returns value.ToString() when the call reports success. Nothing checks whether the text fit. The native side is probably told it may write at most 64 characters including the terminator, so any longer text arrives as its first 63 characters, and the call still reports success. The wrapper cannot distinguish "this name is 63 characters long" from "this name was cut at 63".

This matters for the callers I know of. ECAT_Device fills Name, Version and Address from this overload and builds UniqueId from the ManufacturerId text plus a device id. A long product name is simply shown shortened. A truncated manufacturer text would also make two different slaves' unique ids collide if they differ only after the cut. OutputSize is parsed with int.TryParse and is short, so it is not at risk, but it goes through the same path and must keep working.

The extern declaration cannot report the required length, because it only returns zero or non-zero. The only signal available is the length of what came back. If the text leaves no room for the terminator, that is, its length is at least the capacity minus one, it may have been cut. In that case the call is repeated with double the capacity until the text clearly fits or a ceiling is reached. I considered simply raising the fixed 64 to something large. That pushes the problem further out, and every call, including the many short ones, pays for a big buffer. Retrying only when the buffer was full keeps the common case at one call with the same 64-character buffer as today.

I want the starting size and the ceiling as named constants next to Library instead of bare numbers in the method. I pick 64 as the start, so the first attempt is exactly today's call, and 4096 as the ceiling. Doubling from 64 reaches 4096 after six retries, so at most seven native calls. When the buffer reaches the ceiling, whatever came back is returned as is. A text that large is almost certainly not a real identification string, and looping further would gain nothing.

There is one subtle case. The first call can succeed with a full buffer and then a retry can fail. Returning "" there would be worse than today's behaviour, since today the caller would at least have had the 63 characters. So I keep the last successful text and return it when a later call fails. If the very first call fails, that text is still "", which matches the current result for a missing parameter. I do not retry on failure, because a zero return is probably also how the library reports "no such parameter". Treating it as "buffer too small" would turn every missing parameter into seven calls.

I also use value.Capacity, not the requested size, both for the size argument and for the fit check, as the current code does. The two agree for a freshly created StringBuilder, and the size that reaches the native side stays the one the marshaller really allocates for. The extern's doc comment should say that size is the capacity of value in characters and that a text filling it may be incomplete. The overload's summary should state that long texts are read again rather than returned cut short. Neither public signature changes, so every existing call compiles and gets the same type back.

Take a 20-character name. Today it is one call with capacity 64 and returns the 20 characters. With the new lines, the first call yields 20 characters, which is less than 63, so it returns immediately with the same result and the same single call. Now take a 100-character name. Today the library probably writes 63 characters and the overload returns those. With the new lines, the first read yields 63 characters. Since 63 is not less than 63, it asks again with capacity 128. The second read yields all 100, which is less than 127, so it returns the full name. A name of exactly 63 characters costs one extra call and returns the same text as before.

What remains unchanged is visible in the method itself. It still returns "" when the first call fails, and it never throws for a long text. The DllNotFoundException behaviour at first use is untouched, because the first native call is the same one as now.

A test should pin three things down with a fake library or a known slave. A short text takes one call and comes back unchanged. A text longer than 63 characters comes back whole. A parameter whose first read fails still yields "". If it is possible, a case where a retry fails after a full first read should return the first 63 characters, not an empty string.

@@ -11,6 +11,13 @@
     public static class ECAT_Driver
     {
         private const string Library = "ECAT_Master";
+
+        /// <summary>
+        /// Initial and largest buffer capacity (in characters, terminator included) used to read
+        /// identification texts from the library.
+        /// </summary>
+        private const int InfoBufferSize = 64;
+        private const int MaxInfoBufferSize = 4096;
 
         /// <summary>
         /// Starts the master on the adapter ("\Device\NPF_" + adapter id) and scans the bus.
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// One identification parameter of a slave as text; non-zero on success.
+        /// size is the capacity of value in characters; a text that fills it may be incomplete.
         /// </summary>
         [DllImport(Library, CharSet = CharSet.Ansi)]
         public static extern int GetDeviceInfo(uint device, DeviceInfoParam param, StringBuilder value, int size);
@@ -60,15 +68,30 @@
 
         /// <summary>
         /// Returns one identification parameter of a slave, or "" when there is none.
+        /// Texts that fill the buffer are read again with a larger buffer instead of being
+        /// returned cut short.
         /// </summary>
         public static string GetDeviceInfo(uint device, DeviceInfoParam param)
         {
-            StringBuilder value = new StringBuilder(64);
-            if (GetDeviceInfo(device, param, value, value.Capacity) != 0)
+            int size = InfoBufferSize;
+            string text = "";
+            while (true)
             {
-                return value.ToString();
+                StringBuilder value = new StringBuilder(size);
+                if (GetDeviceInfo(device, param, value, value.Capacity) == 0)
+                {
+                    // Keep what an earlier, smaller read delivered, if any.
+                    return text;
+                }
+                text = value.ToString();
+                // A text that leaves no room for the terminator may have been truncated;
+                // ask again with twice the room until it fits or the limit is reached.
+                if (text.Length < value.Capacity - 1 || value.Capacity >= MaxInfoBufferSize)
+                {
+                    return text;
+                }
+                size = value.Capacity * 2;
             }
-            return "";
         }
     }
 }
